GetTableRights and GetFieldRights are asked about individual records, so they can run very often, yet they do avoidable work on each call. A supported table name is lower-cased and looked up twice, even when it already arrives in lower case. Each field entry goes through composite formatting, and the finished list is then copied item by item into a second array. Make both calls cheaper in allocations and lookups. The rights given, the text and order of the field entries, and the acceptance of table names in any casing must stay exactly as they are.

Both rights methods take a RecordId, so the host probably calls them once per record, and a list of a few hundred rows multiplies whatever each call costs. For a supported table, the present lines call TableName.ToLower() for ContainsKey and again for the indexer. That makes two culture-aware passes over the name, usually two short-lived strings, and two hash lookups to obtain one ESentryMask.

GetFieldRights adds a cost per field. Each result goes through string.Format with four arguments, which parses the pattern "{0}.{1}={2},{3}" again, boxes the integer and allocates an argument array. The entries land in a List<string>, and a second loop then moves them one at a time into a new Object array through SetValue, which does more checking than a plain element store. None of this affects the answer.

For the lookup, the comment on SupportedTables says its keys are lower-case mask names, and GetTableList probably hands those same names to the host. The common case is therefore a name that is already a key. I want to try the name as given first, and make a lower-case copy only if that misses. A direct hit cannot disagree with the old answer, because a key is itself the result of lower-casing, and lower-casing it again under the same culture gives the same text. One private helper can serve both methods, so the rule lives in one place.

The obvious alternative is a dictionary built with an ordinal case-insensitive comparer, which would need no fallback. I decide against it because ToLower follows the current culture and an ordinal comparer does not. Under Turkish casing, a capital I lowers to a dotless one, so a key made from a name starting with that letter would stop matching the original mixed-case spelling. That would change which tables count as supported, and a speed change has no business doing that. Keeping ToLower as the fallback keeps the matching rule as it is.

For the field entries, the number can only be 0, 1, 2 or 3, since it is the sum of a read bit and a write bit. The middle of each entry is thus one of four fixed strings, which a small static array indexed by that number can supply, and plain concatenation does the rest. Concatenation treats a null part as empty, just as string.Format does, so a missing description still leaves the entry ending in its comma. Collecting into a List<object> lets ToArray produce the object array directly, so the second loop goes away. The assignment stays under the result.Count check, so an empty result still leaves the caller's array alone.

Take a mask whose key is "invoice". For the input "invoice", the present code lower-cases twice and looks up twice; the new code does one lookup and no lower-casing. For "Invoice", the first lookup misses and the lower-case copy hits, so there is one conversion instead of two. A field "total" on that table with read and update rights, no read-only flag and the description "ok" gives "invoice.total=3,ok" both before and after. With the read-only flag set, it gives "invoice.total=1,ok" both times.

An unsupported name costs one extra lookup, because both attempts miss, though it is still lower-cased only once. I accept that, since the host should mostly ask about tables it was told are supported. A null name still throws while Init is true, but from the dictionary as an ArgumentNullException instead of a NullReferenceException from ToLower. The surrounding handler probably just logs it, so only the logged exception would differ.

A test should pin down that lower-case and mixed-case spellings reach the same mask and that an unknown name leaves the outputs untouched. It should also check the exact entry text for all four combinations of the read and write bits, including a null description, and that entries keep the order of the results. The returned array should still have the runtime type object[], as the host's marshalling may rely on it.

@@ -33,6 +33,10 @@
         /// runs no table counts as supported.
         /// </summary>
         private readonly Dictionary<string, ESentryMask> SupportedTables;
+        /// <summary>
+        /// Middle part of a field rights entry, indexed by the sum of its read and write bits.
+        /// </summary>
+        private static readonly string[] RightsText = { "=0,", "=1,", "=2,", "=3," };
 
         public Sentry()
             : base()
@@ -73,6 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// Finds the mask for a table name in any casing. The keys are lower-case already, so the
+        /// name is tried as given first and a lower-case copy is made only when that misses.
+        /// </summary>
+        private bool TryGetMask(string TableName, out ESentryMask mask)
+        {
+            return SupportedTables.TryGetValue(TableName, out mask)
+                || SupportedTables.TryGetValue(TableName.ToLower(), out mask);
+        }
+
         #region ISentryPlugin2 implementation
 
         public void Initialize(String adoConnectionString, String prefix)
@@ -134,12 +148,13 @@
             {
                 if (Init)
                 {
-                    if (SupportedTables.ContainsKey(TableName.ToLower()))
+                    ESentryMask mask;
+                    if (TryGetMask(TableName, out mask))
                     {
                         // Each result overwrites the outputs, so with several results the last one
                         // wins. With none, or for an unsupported table, the outputs keep the
                         // caller's values.
-                        foreach (RealResult res in SessionLogicControllerSO.GetInstance().GetTableRights(AssocId, GroupId, RecordId, SupportedTables[TableName.ToLower()], EGlobalClient.ClientCOM))
+                        foreach (RealResult res in SessionLogicControllerSO.GetInstance().GetTableRights(AssocId, GroupId, RecordId, mask, EGlobalClient.ClientCOM))
                         {
                             o_CanInsertRow = res.ResultCreate;
                             // UI filtering denies read, and filtering or a UI restriction denies
@@ -175,11 +190,13 @@
         {
             try
             {
-                if (Init && SupportedTables.ContainsKey(TableName.ToLower()))
-                {
-                    List<string> result = new List<string>();
-
-                    foreach (global::LorvoNo.DataDirector.Core.RealResult res in SessionLogicControllerSO.GetInstance().GetFieldRights(AssocId, GroupId, RecordId, SupportedTables[TableName.ToLower()], EGlobalClient.ClientCOM))
+                ESentryMask mask;
+                if (Init && TryGetMask(TableName, out mask))
+                {
+                    // Holds objects so that ToArray gives the host's array type directly.
+                    List<object> result = new List<object>();
+
+                    foreach (global::LorvoNo.DataDirector.Core.RealResult res in SessionLogicControllerSO.GetInstance().GetFieldRights(AssocId, GroupId, RecordId, mask, EGlobalClient.ClientCOM))
                     {
                         // Bit 1 is read and bit 2 is write, with write needing update right and no
                         // UI read-only flag. Read plus update gives 3, but 1 when read-only is
@@ -188,21 +205,14 @@
                             (!res.ResultUIReadOnly && res.ResultUpdate ? 2 : 0);
 
                         // Each entry reads like "table.field=3,description".
-                        result.Add(string.Format("{0}.{1}={2},{3}", res.tablename, res.fieldname, i, res.ResultDescription));
+                        result.Add(res.tablename + "." + res.fieldname + RightsText[i] + res.ResultDescription);
                     }
                 
                 
                     // With no results the caller's array is left as it was.
                     if (result.Count > 0)
                     {
-                        o_FieldRights = new Object[result.Count];
-
-                        int j = 0;
-                        foreach (string s in result)
-                        {
-                            o_FieldRights.SetValue(s, j);
-                            j++;
-                        }
+                        o_FieldRights = result.ToArray();
                     }
                 }
 
